When someone narrows the record list to one department with the department combo, the choice is lost as soon as the list is rebuilt. A refresh, an auto-sign run or a save that hands back a new list puts the combo back on the "all departments" entry and shows every record again, so the user has to pick the department anew each time.

Keep the chosen department while the same patient record stays open. Show all departments when a patient record is loaded, when the chosen department no longer occurs, or when the handed-over record would be hidden.

The department combo is a filter over records that are already loaded, but every path that rebuilds the list goes through DoCompletedData, and that method ends by forcing the combo to index 0 and passing the whole of mListData to ListViewRefresh. Whatever department the user picked survives only until the next rebuild. For somebody working through the records of a single department this is a steady irritation, because refreshing or signing is exactly what they do between looking at rows.

There is already a trace of the right intention. DoRefresh copies the selected item into mRoom before it starts the load, yet its own comment admits that the stored selection lasts only until the load completes. Nothing reads mRoom in between: DoCompletedData overwrites it from the freshly reset combo. So the cause is not a missing piece of state but that the rebuild ignores the state it has and then destroys it.

A concrete case makes it plain. Say mListData holds three records, two in department 5 and one in department 7, and the user picks department 7. UpdateData sees a room with a positive RoomID, filters by DepartmentID and shows one row. Now the user refreshes and the same three records come back. Under the present lines the combo returns to index 0 and ListViewRefresh gets all three records. Under the new lines the entry for department 7 is found again, the combo is set to its index and the list still shows one row.

I make mRoom the authority for the filter rather than the combo. It is written when the user changes the combo and when the combo is rebuilt, and it is cleared at the points where the filter should deliberately start over. The copy in DoRefresh then becomes unnecessary, since mRoom is already current. That also covers a user who changes the combo while a load is still running: the completion looks at mRoom when it rebuilds, so the latest choice wins and not the one from when the load started.

The alternative suggested by the existing code is to save the combo's selected item at the top of DoCompletedData and put it back at the end. I reject that because SetData with a medical record has to behave differently from a refresh, and a local copy inside DoCompletedData cannot tell the two apart. With the state in a field, each entry point can say what it wants before the shared rebuild runs.

Matching has to go by DepartmentID and not by object identity or RoomID. The combo keeps only one representative room per department, and the entries are built anew on every rebuild, so comparing references would be fragile. The filter itself already compares DepartmentID, so using the same key for finding the entry keeps the combo and the rows in agreement. The search starts at index 1, because index 0 is always the inserted entry for all departments, and it only happens when the remembered room has a positive RoomID, which is the same test the filter uses today.

If the department is gone after a reload, for instance because its only record was deleted, the search finds nothing and the index stays 0. Then mRoom becomes the entry for all departments and the list shows everything. In the example, if the department 7 record disappears, the user sees the two department 5 records with the combo on the "all" entry, instead of an empty list under a department that the combo no longer offers. An empty mListData takes the same route, since the combo then holds only that first entry.

Rebinding the combo raises SelectedIndexChanged, and today the only protection is the Focused check. That is fine while the handler merely repeats a filter, but it matters more once mRoom has to outlive the rebinding: if the combo happens to have focus when a load completes, the handler calls UpdateData in the middle of the binding, reads a half-way selection into mRoom and refreshes the list an extra time. I add a flag that is set around the binding and reset in a finally block, and the handler requires both focus and a clear flag. I keep the Focused condition, so a change the user makes is still recognised the same way.

The SetData overload that takes a medical record starts a different context. One known caller constructs the control and passes the record, the list and the read-only flag straight away, so it expects the full list. I clear mRoom there before the rebuild, which leaves that path showing all departments as it does now, even if the control is reused for another patient record.

The other overload, with a list and a single record, is the delicate one. The detail control uses it to hand back its list together with the record it last worked on, and the point of that call is to have the record selected. Keeping the filter blindly could hide that very record. With the filter on department 7 and a handed-over record in department 5, the row would not be in the filtered list and could not be selected.

So before the rebuild I check whether the record occurs in the handed-over list but not in its filtered form, and only then reset the filter to all departments. I look it up by MedicalRecord_CamTalmefenPTTTID in the list rather than reading the department off the passed object, because that object may be a fresh instance whose own medical record is not filled in; the list items must have theirs anyway, since the filter depends on it. A null record, or one whose ID is not in the list, leaves the filter alone, as there is no row to protect.

To stop the filtered and unfiltered displays from drifting apart, I put the filter condition and the ListViewRefresh call, with its key and its last argument of 1, in one place each. DoCompletedData and UpdateData both use them. When no department is chosen the filter returns the list it was given, so an unfiltered rebuild passes the same mListData as today. The combo-building code becomes its own step, with its room query unchanged.

The comments need care too, because several of them describe the reset as intended. The note in DoRefresh, the one beside the index reset, the one saying the list is shown unfiltered and the one on the focus check all stop being true or complete. I also mention the carried department in the file header next to the carried row selection, because the two now follow the same idea.

A test should host the control in a form, focus the combo and work through the SetData overload with a single record, which needs no fetch. With departments 5, 5 and 7 and the filter on 7, handing over the department 7 record must leave one row and the combo on 7; handing over a department 5 record must give three rows and index 0; a list without department 7 must also fall back to index 0. Calling the overload with a medical record after choosing 7 must show everything. Finally, a null record must keep the filter.

@@ -5,8 +5,9 @@
  * DoRefresh, the refresh button or the auto-sign action starts it. The worker only fetches and
  * filters mListData. The completion handler then calls DoCompletedData, which fills the header
  * labels, the department combo and the list. The department combo filters the already loaded list
- * in memory without fetching again. mMedicalRecord_CamTalmefenPTTTLast carries the current
- * selection across every rebuild so the same row can be selected again.
+ * in memory without fetching again. mRoom carries the chosen department across every rebuild for
+ * the same patient record, and mMedicalRecord_CamTalmefenPTTTLast carries the current selection,
+ * so the same department and the same row can be selected again.
  */
 using Norralia.Utility;
 using System;
@@ -59,7 +60,16 @@
         /// </summary>
         private MediboxOption_HienThi_TatCaPhieu_CacKhoa mMediboxOption_HienThiPhieu = UtilityMedibox.Get_MediboxOption_HienThi_TatCaPhieu_CacKhoa(MediboxOption.DIEU_TRI_HIENTHI_TATCA_PHIEU);
 
+        /// <summary>
+        /// The department filter chosen by the user, kept across reloads. Only its DepartmentID is
+        /// compared; a RoomID that is not positive means all departments.
+        /// </summary>
         private Room mRoom = new Room();
+        /// <summary>
+        /// True while BindDepartment fills the combo, so that the change events raised by the
+        /// binding are not taken for a choice made by the user.
+        /// </summary>
+        private bool mIsBindingDepartment = false;
 
         private DateTime mLastSearch = new DateTime();
 
@@ -185,9 +195,8 @@
 
         public void DoRefresh()
         {
-            // DoCompletedData resets the combo to index 0 afterwards, so this stored selection
-            // lasts only until the load completes.
-            mRoom = txtPhongKham.SelectedItem as Room;
+            // mRoom already holds the chosen department, and DoCompletedData applies it again when
+            // the load completes.
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
 
@@ -198,15 +207,26 @@
             mListData = list_data;
             mMedicalRecord = medicalrecord;
             IsReadOnly = _IsReadOnly;
+            // A newly loaded patient record always starts with all departments.
+            mRoom = new Room();
             DoCompletedData();
         }
 
         public void SetData(IList<MedicalRecord_CamTalmefenPTTT> list_data, MedicalRecord_CamTalmefenPTTT data)
         {
-            // Keeps the current patient record and read-only flag, and only changes the list and
-            // the row to select.
+            // Keeps the current patient record, read-only flag and department filter, and changes
+            // the list and the row to select.
             mListData = list_data;
             mMedicalRecord_CamTalmefenPTTTLast = data;
+
+            // The chosen department must not hide the record that was just handed over, so in that
+            // case the filter goes back to all departments.
+            if (data != null
+                && mListData.Any(p => p.MedicalRecord_CamTalmefenPTTTID == data.MedicalRecord_CamTalmefenPTTTID)
+                && !FilterByDepartment(mListData).Any(p => p.MedicalRecord_CamTalmefenPTTTID == data.MedicalRecord_CamTalmefenPTTTID))
+            {
+                mRoom = new Room();
+            }
             DoCompletedData();
         }
 
@@ -247,6 +267,15 @@
                 olvColumnMaPhieu.CellPadding = null;
             }
 
+            BindDepartment();
+            ShowList();
+        }
+
+        /// <summary>
+        /// Fills the department combo from mListData and selects the chosen department again.
+        /// </summary>
+        private void BindDepartment()
+        {
             // Distinct departments in the list, e.g. records in departments 5, 5 and 7 give [5,
             // 7].
             IList<int> mListDepartmentID = mListData.GroupBy(p => p.mMedicalRecord.DepartmentID).Select(p => p.Key).ToList();
@@ -261,15 +290,35 @@
             // DepartmentID.
             mListRoom.Insert(0, new Room(LanguageExtensions_UI.Translate_UI("(Tất cả khoa phòng chỉ định)"), mListRoom.Where(p => p.DepartmentID > 0).ToList()));
 
-            txtPhongKham.DataSource = mListRoom;
-            txtPhongKham.DisplayMember = "DepartmentName";
-            // This programmatic change raises SelectedIndexChanged, but that handler filters only
-            // while the combo has focus.
-            txtPhongKham.SelectedIndex = 0;
-            mRoom = txtPhongKham.SelectedItem as Room;
-
-            // Shows the list unfiltered and selects the last record again by its ID string.
-            mListViewData.ListViewRefresh(mListData, mMedicalRecord_CamTalmefenPTTTLast != null ? mMedicalRecord_CamTalmefenPTTTLast.MedicalRecord_CamTalmefenPTTTID.ToString() : "", 1);
+            // Finds the chosen department among the new entries. It stays at 0, the "all" entry,
+            // when nothing was chosen or the department no longer occurs in the list.
+            int index = 0;
+            if (mRoom.RoomID > 0)
+            {
+                for (int i = 1; i < mListRoom.Count; i++)
+                {
+                    if (mListRoom[i].DepartmentID == mRoom.DepartmentID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            // The binding raises SelectedIndexChanged, which the handler ignores while the flag is
+            // set.
+            mIsBindingDepartment = true;
+            try
+            {
+                txtPhongKham.DataSource = mListRoom;
+                txtPhongKham.DisplayMember = "DepartmentName";
+                txtPhongKham.SelectedIndex = index;
+            }
+            finally
+            {
+                mIsBindingDepartment = false;
+            }
+            mRoom = mListRoom[index];
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -338,27 +387,35 @@
 
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The focus check limits filtering to changes made by the user, not to the reset in
-            // DoCompletedData.
-            if (txtPhongKham.Focused)
+            // Both checks limit filtering to changes made by the user. The combo can have focus
+            // while BindDepartment fills it, so the focus check alone is not enough.
+            if (txtPhongKham.Focused && !mIsBindingDepartment)
                 UpdateData();
         }
 
         private void UpdateData()
         {
-            IList<MedicalRecord_CamTalmefenPTTT> list = mListData;
-
-            mRoom = txtPhongKham.SelectedItem as Room;
             // A null selection becomes an empty Room, so the list is shown unfiltered.
-            mRoom = mRoom ?? new Room(); 
+            mRoom = (txtPhongKham.SelectedItem as Room) ?? new Room();
+            ShowList();
+        }
+
+        private IList<MedicalRecord_CamTalmefenPTTT> FilterByDepartment(IList<MedicalRecord_CamTalmefenPTTT> list)
+        {
             if (mRoom.RoomID > 0)
             {
                 // Filters by DepartmentID, not by room. Example: a room in department 7 shows only
                 // records from department 7.
-                list = list.Where(p => p.mMedicalRecord.DepartmentID == mRoom.DepartmentID).ToList();
-            }
-
-            mListViewData.ListViewRefresh(list, mMedicalRecord_CamTalmefenPTTTLast != null ? mMedicalRecord_CamTalmefenPTTTLast.MedicalRecord_CamTalmefenPTTTID.ToString() : "", 1);
+                return list.Where(p => p.mMedicalRecord.DepartmentID == mRoom.DepartmentID).ToList();
+            }
+            return list;
+        }
+
+        private void ShowList()
+        {
+            // Shows the records of the chosen department and selects the last record again by its
+            // ID string.
+            mListViewData.ListViewRefresh(FilterByDepartment(mListData), mMedicalRecord_CamTalmefenPTTTLast != null ? mMedicalRecord_CamTalmefenPTTTLast.MedicalRecord_CamTalmefenPTTTID.ToString() : "", 1);
         }
 
         private void btnKyTheo769_Click(object sender, EventArgs e)
